The CG gallery shows an "unlocked/total" count on each entry, but nothing tells the player how much of the whole collection they have found. The gallery should be able to show one overall summary: unlocked images across all entries, out of the total, plus a whole-number percentage. This label should be optional, so galleries set up without one keep working as they do now.

RefreshUI walks `configSo.cgList` and rebuilds each entry's `unlockImages` from the save data, or from `unlockAll`. It sets `data.TitleText` to that entry's own count, such as "2/5", and hands the entry to its item. The per-image figures are all there, but they are never added up. The only way to gauge overall progress is to read every entry's label and sum them. `TMPro` is already imported and unused, so a text label fits the existing dependencies without a new import.

I want one optional `TMP_Text` field for a summary label, filled in at the end of RefreshUI. I could keep running counters inside the existing loop. Instead, I prefer a separate pass over `configSo.cgList` after the loop has finished. By then every entry's `unlockImages` has been rebuilt and is non-null, so the sum is simple to read. It also leaves the per-entry logic and its `TitleText` untouched. Because it reads `unlockImages`, the summary respects `unlockAll` the same way the entry labels do. Summing means adding up the `Count` and `Length` values already used for `TitleText`, so the two displays cannot disagree.

The field must be optional. At least one place in the program builds the gallery at runtime with `AddComponent<CgGallery>()`, so that gallery has no label assigned. With a null check at the top of the update, those setups behave exactly as today. A config with no images at all would mean dividing by zero. I handle that by showing 0% when the total is 0. The percentage uses integer division, so it rounds down and only reads 100% when every image is unlocked. RefreshUI runs on every Open, so the label is refreshed each time the panel opens. Nothing needs to change in Close or UnloadRes, because the label holds only a string and no asset references.

Two examples show the output. First, two entries with 5 and 3 images, where 2 and 0 are unlocked. Today the entries read "2/5" and "0/3" and nothing else. With the label assigned, it reads "2/8 (25%)". Second, three images in total with two unlocked gives "2/3 (66%)", because 200 / 3 floors to 66. With `unlockAll` set, the same config gives "8/8 (100%)".

A test should cover three cases. A gallery without a label must open and populate items with no exception. A label assigned over a known config must show the summed count and the floored percentage. An empty `cgList` must give "0/0 (0%)". The per-entry `TitleText` values should stay exactly as they are now.

@@ -23,6 +23,11 @@
         public GameObject itemPrefab;
         public List<CgGalleryItem> items;
         public CanvasGroup canvasGroup;
+
+        /// <summary>
+        /// Optional label summarising progress over all entries; left empty, no summary is shown.
+        /// </summary>
+        public TMP_Text progressText;
 
         /// <summary>
         /// When set, every image counts as unlocked regardless of the save data.
@@ -82,6 +87,31 @@
                 item.Init(data, i, OnTapItem);
                 items.Add(item);
             }
+
+            UpdateProgressText();
+        }
+
+        /// <summary>
+        /// Writes the unlocked image count over all entries into the progress label, with the share
+        /// as a whole percentage: 7 of 20 images gives "7/20 (35%)".
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            // The label is optional; galleries built without one skip the summary.
+            if (progressText == null)
+                return;
+
+            int unlocked = 0;
+            int total = 0;
+            foreach (var data in configSo.cgList)
+            {
+                unlocked += data.unlockImages.Count;
+                total += data.images.Length;
+            }
+
+            // An empty config shows 0% instead of dividing by zero.
+            int percent = total > 0 ? unlocked * 100 / total : 0;
+            progressText.text = string.Format("{0}/{1} ({2}%)", unlocked, total, percent);
         }
 
         private void OnTapItem(CgGalleryItem item)
